The circle path builder can only produce a complete closed loop. Any move that should follow just part of a circle, such as a quarter or three-quarter turn around a point, has to take the full loop and trim it afterwards. That means knowing how many points each step produces, and an uneven step leaves the path short of the wanted angle. Both circle path overloads should accept an optional total sweep angle and return an open arc that ends exactly at that angle. Existing calls must still get the same closed loops they get today.

Both `CirclePath` overloads work the same way once they have a centre and a leg vector from the centre to the drone. They compute `precision = Mathf.FloorToInt(360 / angle)`, allocate `precision + 1` points and put the drone position in slot 0. They rotate the leg by `angle * i` for `i` from 1 to `precision - 1`, then copy slot 0 into the last slot so the loop closes. The only real difference between them is how the leg is made. The first overload derives the centre from `direction * radius` and uses the raw leg. The second takes the centre as given and rescales the leg to `radius`.

This gives no way to ask for anything less than 360 degrees. A caller who wants a quarter turn around the fruit tree or around a programmed centre has to build the full loop and cut it down. To do that it needs to know that the default 5 degrees gives 73 points, with index 18 sitting at 90 degrees. When the step does not divide the wanted angle, no point in the array lies on that angle at all. For a step of 7, index 14 is at 98 degrees and index 15 is at 105, so a 100-degree arc simply cannot be cut out of the loop. That gap is the reason to support an arc directly in the builder.

I will add a trailing optional `sweepAngle` parameter to both overloads, defaulting to 360. Putting it last matters. The programming adapter calls the second overload as `CirclePath(m_Drone, Vector3.up, center, realRadius, 5, clockWise)`, passing `clockWise` by position. A parameter inserted anywhere earlier would shift that argument. As a trailing optional parameter, every existing call compiles unchanged and binds to the default. Overload resolution also stays the same, because the first overload still needs an `out Vector3` in fourth position and the second never has one. In the first overload the parameter goes on a continuation line with a leading comma, the same way `HalfCirclePath` wraps its `space` parameter.

Rather than copy the new arc logic into both overloads, I will move the point generation into one private builder. It takes the start point, the centre, the already-prepared leg, the axis, the step angle, the direction flag and the sweep. Each overload keeps only the part that really differs, which is computing the centre or rescaling the leg, and then returns the builder's result. This also removes the duplicated loop that exists today.

For a sweep of 360 or more, the builder reproduces the current layout exactly. It uses the same floored `360 / angle`, the same array size and the same rotation of `step * i` for `i` up to `precision - 1`, where `step` is the signed angle the old code stored back into `angle`. The final slot is again copied from slot 0. A default call with 5 degrees still yields 73 points, with index 71 at 355 degrees and index 72 back at the drone. A call with 7 degrees still yields 52 points, rotating up to 350 degrees before jumping back to the start. I move the comment that explained this into the builder, so it still sits next to the code it describes, and I mention that the negative step is what reverses direction. Sweeps above 360 fall into this branch on purpose. Asking for more than a full turn cannot mean anything but the closed loop, and wrapping past the start would put duplicate points into the path.

For a sweep between 0 and 360, the builder produces an open arc. It takes `steps = Mathf.FloorToInt(sweepAngle / angle)` whole steps, including the one that lands on `steps * angle`, because an open arc has no start slot to reuse at the end. When the whole steps fall short of the sweep, it adds one more, shorter step whose point is the leg rotated by the full signed sweep. That way the arc always ends exactly at the requested angle. With the default 5 degrees, a 90-degree sweep divides evenly: 18 steps, no extra point, 19 points from 0 to 90 degrees. A 100-degree sweep with a 7-degree step gives 14 whole steps to 98 degrees and a final point at 100, for 16 points.

The remainder test needs some care with floats. Something like `100 / 0.1f` might floor to 999 or 1000, and `steps * angle` can come out a hair under the sweep even when it divides evenly. A plain `<` comparison would then add a near-duplicate point a fraction of a degree past the previous one. A tween through two almost identical waypoints behaves badly. So I only count a remainder when it exceeds 0.01 degrees. That tolerance is far below anything visible in drone motion and large enough to absorb rounding.

A sweep of zero or less returns an array holding only the start point. That matches what `GetFlipPath` already does for zero steps. A caller asking for no rotation gets a path that does not move, rather than an empty array or a flipped arc. I will not interpret a negative sweep as reversed direction, because `clockWise` already does that and two ways to say the same thing would only confuse callers.

For the second overload, the first point of an arc is still the drone's real position, while every rotated point, the arc's last one included, lies exactly `radius` from the centre. This is the same compromise the full loop makes today for its intermediate points. The one difference is that the arc's end does not snap back to the drone. I will reword that overload's comment so it says the first point, and the last only for a full circle, keep the drone position, and that a zero leg puts every rotated point on the centre. Nothing else about how the leg is prepared changes.

I considered building arcs on top of `HalfCirclePath`, but its point count comes from integer halving of the floored step count plus one. For 7 degrees that stops at 175 degrees rather than 180. It also picks its centre and axis from a fixed set of directions. `GetFlipPath` depends on its exact 37-point layout when it cuts the array in half, so changing it would silently move the quarter-loop cut point. That method stays untouched.

I also considered a separate arc-only method. That would duplicate both ways of setting up the centre, or force callers to switch methods just to change the angle. An optional parameter on the existing entry points keeps one call shape for full and partial circles.

The doc comments for both overloads gain a `sweepAngle` entry stating that 360 and above means a closed full circle. The new builder gets its own summary in the file's style. The header comment at the top of the file says the class builds full circles and half circles, so I will extend it to mention arcs that stop after a chosen sweep.

A test should pin down that default calls are unchanged. For each overload with 5 and with 7 degrees, compare the point count, every point, and the closing point equal to the start against what the loop gives today. Further cases: a 90-degree sweep at 5 degrees gives 19 points ending a quarter turn away; 100 degrees at 7 gives 16 points with the last at exactly 100 degrees; `clockWise` false mirrors the arc; a sweep of 0 or -30 gives a single point; a sweep of 720 gives the same closed loop as 360. For the second overload, check that arc points other than the first lie at `radius` from the centre when the drone starts farther away.

@@ -1,8 +1,9 @@
 /*
- * Builds world-space waypoint arrays for drone motion: full circles and half circles around a
- * centre beside the drone, a half or quarter loop for flips, and a curved arc toward an offset
- * point. The circle methods rotate the vector from the centre to the drone step by step about an
- * axis. The elliptic path instead samples a three-point Bezier curve through GetBezierPoints and
+ * Builds world-space waypoint arrays for drone motion: full circles, partial circular arcs and
+ * half circles around a centre beside the drone, a half or quarter loop for flips, and a curved
+ * arc toward an offset point. The circle methods rotate the vector from the centre to the drone
+ * step by step about an axis; CirclePath can stop after a chosen sweep angle instead of closing
+ * the loop. The elliptic path instead samples a three-point Bezier curve through GetBezierPoints and
  * CalculateCubicBezierPoint. GetFlipPath builds on HalfCirclePath, and every method reads the
  * Transform's current position and axes without moving it.
  */
@@ -25,34 +26,17 @@
         /// <param name="radius">半径</param>
         /// <param name="angle">每次旋转的角度</param>
         /// <param name="clockWise">是否顺时针</param>
-        /// <returns></returns>
-        public static Vector3[] CirclePath(Transform drone, Vector3 direction, Vector3 axis, out Vector3 centerPoint, float radius, float angle = 5, bool clockWise = true)
+        /// <param name="sweepAngle">扫过的总角度，360 及以上为闭合整圆</param>
+        /// <returns></returns>
+        public static Vector3[] CirclePath(Transform drone, Vector3 direction, Vector3 axis, out Vector3 centerPoint, float radius, float angle = 5, bool clockWise = true
+            , float sweepAngle = 360)
         {
             // The centre sits radius times the length of direction away from the drone, so only a
             // unit direction places it exactly radius away.
             centerPoint = direction * radius + drone.position;
             Vector3 leg = drone.position - centerPoint;
-            // 360 / angle is float division, then floored; the default 5 degrees gives 72 steps
-            // and 73 points, while an angle of 7 gives 51 steps, so the last rotated point is at
-            // 350 degrees before the jump back to the start.
-            int precision = Mathf.FloorToInt(360 / angle);
-            Vector3[] pathPoints = new Vector3[precision + 1];
-            pathPoints[0] = drone.position;
-            angle = clockWise ? angle : -angle;
-
-            // Only indices 1 to precision-1 are rotated; index 0 and the final slot both hold the
-            // drone position so the loop closes exactly, and a negative angle from clockWise false
-            // reverses the turning sense.
-            for (int i = 1; i <= precision - 1; i++)
-            {
-                Vector3 vect = Quaternion.AngleAxis(angle * i, axis) * leg;
-                Vector3 pos = vect + centerPoint;
-                pathPoints[i] = pos;
-            }
-
-            pathPoints[pathPoints.Length - 1] = pathPoints[0];
-
-            return pathPoints;
+
+            return BuildCirclePoints(drone.position, centerPoint, leg, axis, angle, clockWise, sweepAngle);
         }
 
         /// <summary>
@@ -64,30 +48,19 @@
         /// <param name="radius">半径</param>
         /// <param name="angle">每次旋转的角度</param>
         /// <param name="clockWise">是否顺时针</param>
-        /// <returns></returns>
-        public static Vector3[] CirclePath(Transform drone, Vector3 axis, Vector3 centerPoint, float radius = 0.5f, float angle = 5, bool clockWise = true)
-        {
-            // Here the centre is given and the leg is rescaled to radius, so intermediate points
-            // lie exactly radius from the centre while the first and last stay at the drone's real
-            // position. A drone sitting on the centre gives a zero leg, so every intermediate
-            // point falls on the centre.
+        /// <param name="sweepAngle">扫过的总角度，360 及以上为闭合整圆</param>
+        /// <returns></returns>
+        public static Vector3[] CirclePath(Transform drone, Vector3 axis, Vector3 centerPoint, float radius = 0.5f, float angle = 5, bool clockWise = true
+            , float sweepAngle = 360)
+        {
+            // Here the centre is given and the leg is rescaled to radius, so rotated points lie
+            // exactly radius from the centre while the first point (and the last, for a full
+            // circle) stays at the drone's real position. A drone sitting on the centre gives a
+            // zero leg, so every rotated point falls on the centre.
             Vector3 leg = drone.position - centerPoint;
             leg = leg.normalized * radius;
-            int precision = Mathf.FloorToInt(360 / angle);
-            Vector3[] pathPoints = new Vector3[precision + 1];
-            pathPoints[0] = drone.position;
-            angle = clockWise ? angle : -angle;
-
-            for (int i = 1; i <= precision - 1; i++)
-            {
-                Vector3 vect = Quaternion.AngleAxis(angle * i, axis) * leg;
-                Vector3 pos = vect + centerPoint;
-                pathPoints[i] = pos;
-            }
-
-            pathPoints[pathPoints.Length - 1] = pathPoints[0];
-
-            return pathPoints;
+
+            return BuildCirclePoints(drone.position, centerPoint, leg, axis, angle, clockWise, sweepAngle);
         }
 
         /// <summary>
@@ -308,5 +281,76 @@
             return path;
         }
 
+        /// <summary>
+        /// 按固定步长绕圆心旋转生成路径点（整圆或圆弧）
+        /// </summary>
+        /// <param name="startPoint">起点（无人机位置）</param>
+        /// <param name="centerPoint">圆心</param>
+        /// <param name="leg">圆心指向起点的向量</param>
+        /// <param name="axis">旋转轴</param>
+        /// <param name="angle">每次旋转的角度</param>
+        /// <param name="clockWise">是否顺时针</param>
+        /// <param name="sweepAngle">扫过的总角度</param>
+        /// <returns></returns>
+        private static Vector3[] BuildCirclePoints(Vector3 startPoint, Vector3 centerPoint, Vector3 leg, Vector3 axis, float angle, bool clockWise, float sweepAngle)
+        {
+            // A sweep of zero or less gives no movement at all, only the start point.
+            if (sweepAngle <= 0)
+            {
+                return new Vector3[] { startPoint };
+            }
+
+            float step = clockWise ? angle : -angle;
+
+            // A full circle keeps the closed layout: 360 / angle is float division, then floored;
+            // the default 5 degrees gives 72 steps and 73 points, while an angle of 7 gives 51
+            // steps, so the last rotated point is at 350 degrees before the jump back to the start.
+            // Only indices 1 to precision-1 are rotated; index 0 and the final slot both hold the
+            // start point so the loop closes exactly, and a negative step from clockWise false
+            // reverses the turning sense.
+            if (sweepAngle >= 360)
+            {
+                int precision = Mathf.FloorToInt(360 / angle);
+                Vector3[] loopPoints = new Vector3[precision + 1];
+                loopPoints[0] = startPoint;
+
+                for (int i = 1; i <= precision - 1; i++)
+                {
+                    Vector3 vect = Quaternion.AngleAxis(step * i, axis) * leg;
+                    Vector3 pos = vect + centerPoint;
+                    loopPoints[i] = pos;
+                }
+
+                loopPoints[loopPoints.Length - 1] = loopPoints[0];
+
+                return loopPoints;
+            }
+
+            // An open arc takes every whole step up to the sweep and, when more than 0.01 degrees
+            // remain, one shorter last step so the path ends exactly at the sweep angle. With the
+            // default 5 degrees a 90-degree sweep gives 19 points; a sweep of 100 with an angle of
+            // 7 gives 14 whole steps to 98 degrees plus a final point at 100, 16 points in all.
+            int steps = Mathf.FloorToInt(sweepAngle / angle);
+            bool partialStep = sweepAngle - steps * angle > 0.01f;
+            Vector3[] arcPoints = new Vector3[steps + 1 + (partialStep ? 1 : 0)];
+            arcPoints[0] = startPoint;
+
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector3 vect = Quaternion.AngleAxis(step * i, axis) * leg;
+                Vector3 pos = vect + centerPoint;
+                arcPoints[i] = pos;
+            }
+
+            if (partialStep)
+            {
+                float sweep = clockWise ? sweepAngle : -sweepAngle;
+                Vector3 vect = Quaternion.AngleAxis(sweep, axis) * leg;
+                arcPoints[arcPoints.Length - 1] = vect + centerPoint;
+            }
+
+            return arcPoints;
+        }
+
     }
 }
